The newbie guide overlay shows a guide's whole text in one label centred just above the confirm button, and a single press on that button finishes the guide. Anything longer than a few lines grows down towards the button, and the player gets it all at once, so an explanation with several parts has to be cramped. Let a guide text be divided into pages by writing [page] in it. The button should walk through the pages, the player should see how many there are, and only the last page should finish the guide. Texts without the marker must look and behave as they do now.

The overlay builds its text in one go: it looks up "newbie_guide_" plus the guide id and hands the whole string to a single FUI.Label, pivoted at its centre at height 60, with MaxWidth set to 600. The button sits at height -60. With a centre pivot, every wrapped line pushes the label down as much as up, so there are about 120 units between the two centres before a long text starts to run into the button.

The second half of the limitation is in OnNext. It reads the current guide id and, if that is not 0, goes straight to DoneGuide(id). The window has no notion of "there is more to read": one press always means the guide is over. A writer who wants to explain three things in turn must either squeeze them into one block or have three guides configured, which is a lot of machinery for a bit of prose.

So I want pages inside one guide. The natural place to express them is the text itself, because that is the only per-guide content this window reads. A marker in the string needs no new table column and no change in whoever starts the guide. I pick [page] because it is readable in a text table, and an ordinary sentence is very unlikely to contain it by accident. It does look like the square-bracket colour tags that UI labels often accept, but it is cut out before the label receives anything, so the two do not collide.

I considered paging automatically by length. That would need the measured height of the label, and it would break sentences wherever the count happens to fall, differently for each language. It would also change guides that read acceptably today. An explicit marker leaves the decision with the person writing the text, and leaves every existing text alone unless somebody touches it.

The next question is how to turn a page. The label is only ever given its string when it is created here, so I don't want to lean on a text setter that I would still have to check. Putting the label in its own child object and replacing just that is another way, but widget depth may well be derived from the parent, and the tips could then end up behind the dark sprite. Rebuilding the whole small window for each page uses exactly the calls that already produce it, in the same order, so each page is layered as the single one is now.

Rebuilding costs a handful of objects per press, which is nothing for a button the player taps a few times. It should not flicker either: Unity carries out GameObject.Destroy after the current update but before rendering, so the old window is gone by the time the new one is drawn. Destroying the window from inside its own click is not new, since OnNext already ends in DoneGuide, which closes it, or in DestoryUI.

That splits the current creation in two. CreateUI keeps its name and its log line, reads the text, cuts it into pages and shows the first one. ShowPage does the building for a given index. Starting at index 0 every time CreateUI runs means that a guide opened again begins at its beginning, and nothing from a previous guide can leak into the next one.

Closing needs the same split. DestoryUI is what the guide controller calls when it wants the overlay gone, so it must forget the pages as well as the window. Turning a page must drop the window but keep the pages. I therefore move the destruction itself into a private DestoryWindow and let DestoryUI call it and then reset pages and pageIndex. From outside, DestoryUI still does what its callers rely on.

Take guide 7 with the text "Open the bag.[page]Pick an item." Under the present lines the label shows that string whole, marker included, and the first press calls DoneGuide(7). Under the new ones SplitPages returns two entries. The window opens with "Open the bag." and a "1/2" counter. On the first press pageIndex + 1 is 1, which is less than 2, so ShowPage(1) puts up "Pick an item." with "2/2". On the second press 2 is not less than 2, and DoneGuide(7) runs.

Now take "Welcome!" with no marker. SplitPages returns a one-element array holding the very same string, untrimmed, so leading spaces or line breaks somebody uses for layout survive. The counter is skipped because there is only one page, HasNextPage is false, and the first press finishes the guide just as it does today. A null text takes the same path, so the label is handed whatever it would have been handed before.

Sloppy markers deserve a sane result. "A[page] [page]B" splits into "A", a single space and "B"; the blank middle is dropped after trimming, so the player sees two pages rather than an empty one. A text that consists only of markers would leave no page at all, and indexing into that would fail, so it becomes one empty page and the button is still there to finish the guide. The comparison is ordinal, so "[Page]" is ordinary text. A colour tag opened on one page will not carry over to the next, which the text writers need to know.

OnNext has one more case to respect. If the current id is 0, no guide is running any more, and today the press just closes the window. I keep that ahead of paging: the page is only turned while the id is non-zero, so a leftover overlay goes away on one press however many pages it still has. The order of the checks is therefore page turn, then finish, then plain close.

For the counter I reuse the label style of the tips and place it at height -120, below the button, so that it takes no room from the text. The button keeps its "sure" caption on every page. A separate "next" caption would be nicer, but it needs a string that would first have to be added to the table, and the counter already tells the player that more is coming.

A test should pin down SplitPages first: no marker returns the identical string, two parts give two trimmed pages, blank parts vanish, markers alone give one empty page. Beyond that, a check in the running game should confirm that DoneGuide is not reached before the last page, that reopening a half-read guide starts at the first page, and that a press with id 0 closes the overlay from any page.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using CYDATO;
 
 /// <summary>
 /// 新手引导界面: the overlay of the guide CNewbieGuide is running (CurrentNewbieGuideId), with a
-/// button that finishes it, plus the small switches other code asks of the guide through Do
+/// button that turns the pages of its text and finishes it on the last one (see PageMark),
+/// plus the small switches other code asks of the guide through Do
 /// (task arrow on UIMain, finger input, UI camera, guild-war pause).
 /// </summary>
 public class UINewbieGuide : LSingleton<UINewbieGuide>
@@ -31,7 +33,19 @@
 	public bool isHerosoulRonghe = false;
 	public bool isGuildToSoulReel = false;
 
+	/// <summary>
+	/// Written in a newbie_guide_ text, it starts a new page there. A text without it is shown
+	/// whole, as a single page.
+	/// </summary>
+	const string PageMark = "[page]";
+
 	GameObject WindowParent = null;
+
+	/// <summary>
+	/// The pages of the guide on show (null while there is none) and the one the player is on.
+	/// </summary>
+	string[] pages = null;
+	int pageIndex = 0;
 
 	public void CreateUI()
 	{
@@ -41,6 +55,18 @@
 		}
 		int id = LSingleton<CNewbieGuide>.Instance.CurrentNewbieGuideId;
 		LUtil.Log("~~~~~~~~~~UINewbieGuide.CreateUI: " + id);
+
+		pages = SplitPages(LSingleton<MCsv>.Instance.Str("newbie_guide_" + id));
+		ShowPage(0);
+	}
+
+	/// <summary>
+	/// Builds the window for one page, in place of the page shown before.
+	/// </summary>
+	void ShowPage(int index)
+	{
+		DestoryWindow();
+		pageIndex = index;
 
 		WindowParent = FUITool.AddEmptyObject(FUITool.PanelBase, "newbie guide");
 		WindowParent.AddComponent<UIPanel>();
@@ -53,16 +79,72 @@
 		BoxCollider mask_collider = FUITool.AddCollider(WindowParent);
 		mask_collider.size = screenScal;
 
-		FUILabel tips = FUI.Label(WindowParent, LSingleton<MCsv>.Instance.Str("newbie_guide_" + id), 11101610, UIWidget.Pivot.Center, new FVector2(0, 60));
+		FUILabel tips = FUI.Label(WindowParent, pages[pageIndex], 11101610, UIWidget.Pivot.Center, new FVector2(0, 60));
 		tips.MaxWidth = 600;
 
 		FUIButton btnNext = new FUIButton(WindowParent, 3072, LSingleton<MCsv>.Instance.Str("sure"), 12101612);
 		btnNext.LocalPosition = new Vector3(0, -60);
 		btnNext.AddEvent(FEventType.OnClick, OnNext);
-	}
-
+
+		// The counter sits below the button, so that it takes no room from the text.
+		if (pages.Length > 1)
+		{
+			string count = (pageIndex + 1) + "/" + pages.Length;
+			FUI.Label(WindowParent, count, 11101610, UIWidget.Pivot.Center, new FVector2(0, -120));
+		}
+	}
+
+	/// <summary>
+	/// Cuts a guide text into its pages. Blank pages are dropped; there is always at least one
+	/// page, so the window always has something to finish.
+	/// </summary>
+	static string[] SplitPages(string text)
+	{
+		if (text == null || text.IndexOf(PageMark, StringComparison.Ordinal) < 0)
+		{
+			// Not paged: the text stays exactly as it is written.
+			return new string[] { text };
+		}
+
+		List<string> result = new List<string>();
+		foreach (string part in text.Split(new string[] { PageMark }, StringSplitOptions.None))
+		{
+			string page = part.Trim();
+			if (page.Length > 0)
+			{
+				result.Add(page);
+			}
+		}
+		if (result.Count == 0)
+		{
+			result.Add(string.Empty);
+		}
+		return result.ToArray();
+	}
+
+	/// <summary>
+	/// True while the player has not reached the last page.
+	/// </summary>
+	bool HasNextPage
+	{
+		get { return pages != null && pageIndex + 1 < pages.Length; }
+	}
+
+	/// <summary>
+	/// Closes the guide window and forgets its pages.
+	/// </summary>
 	public void DestoryUI()
 	{
+		DestoryWindow();
+		pages = null;
+		pageIndex = 0;
+	}
+
+	/// <summary>
+	/// Removes the window only; the pages stay, for ShowPage to build the next one.
+	/// </summary>
+	void DestoryWindow()
+	{
 		if (WindowParent != null)
 		{
 			GameObject.Destroy(WindowParent);
@@ -73,7 +155,11 @@
 	void OnNext(object obj, object args, object backargs)
 	{
 		int id = LSingleton<CNewbieGuide>.Instance.CurrentNewbieGuideId;
-		if (id != 0)
+		if (id != 0 && HasNextPage)
+		{
+			ShowPage(pageIndex + 1);
+		}
+		else if (id != 0)
 		{
 			// DoneGuide closes this window through DoneRecycle / DestoryUI.
 			LSingleton<CNewbieGuide>.Instance.DoneGuide(id);
